Cancelling a request while a loaded resource is handing out its result does not work. If one callback cancels another request on the same entry, for example a UI that closes a sibling view when it opens, the cancelled callback still runs. While delivery runs, the entry also reports requests that have not yet been called as gone: the check for a pending request returns false and the callback count reads zero. And if one callback throws, the requests after it vanish silently. Each request should stay pending, cancellable and counted until its callback actually runs.

InvokeCallback begins by taking the whole `_callbacks` list into a local, putting a fresh empty list in the field, and then looping over the local copy. The swap exists so that a callback which registers again on the same entry is not pulled into the running loop. The side effect is that for the whole length of the loop, every request that has not yet been called lives only in that local list, which no other member of the object can reach.

That breaks the cancellation contract. AddCallback hands each caller a request id precisely so it can cancel later through RemoveCallback, and RemoveCallback does `_callbacks.RemoveAll(c => c.Key == requestID)`. If the call comes from inside an earlier callback of the same delivery, it searches the fresh, empty list, finds nothing, and the loop then calls the request that was supposedly cancelled. A callback that tears down a sibling view or a pending spawn in response to its own result is the ordinary case where this happens.

The same blindness hits HasCallBack and CallbackCount. During delivery, HasCallBack returns false for a request that is about to be called, and CallbackCount returns only the requests registered again since the swap, usually zero. Code that reads these to decide what is still waiting on an entry would get wrong answers here and treat a still-pending request as finished.

There is a third symptom of the same cause. If any callback throws, whether from its own code, from the delegate cast in the switch, or from DynamicInvoke wrapping an exception in TargetInvocationException, the loop stops. The remaining requests were already taken out of `_callbacks`, so they are neither delivered nor cancellable nor counted; they simply disappear.

One fix the code suggests is to keep the swap and add a field pointing at the list being delivered, then teach RemoveCallback, HasCallBack and CallbackCount to look in that list too. That needs try/finally to clear the field when a callback throws. It also needs a stack when InvokeCallback runs again from inside a callback, and null-marking of entries that have already been delivered. It spreads delivery state across two lists.

I prefer to drop the swap. InvokeCallback takes a snapshot of only the request ids waiting at the start, with `_callbacks.ConvertAll(c => c.Key)`, and then, for each id in order, looks it up in `_callbacks` with FindIndex. If the id is gone, someone cancelled it, and it is skipped. If it is found, the entry is taken with RemoveAt just before its delegate is called. Every not-yet-delivered request therefore stays in `_callbacks` until its turn, so RemoveCallback, HasCallBack and CallbackCount need no change in logic. They already look at `_callbacks`, which is now the truth at every moment.

The guarantee the old swap gave still holds. A callback that calls AddCallback during delivery gets a new request id from the static counter, and that id is not in the snapshot. It stays in `_callbacks` and waits for the next InvokeCallback, exactly as the old comment promised. That comment is rewritten to explain the snapshot instead of the swap. The doc summary, which says the callbacks are cleared, now says each delivered one is removed.

Here is an example. Suppose the entry "UI/Lobby/LobbyUI" holds two requests, A as "UI/Lobby/LobbyUI#1" and B as "UI/Lobby/LobbyUI#2", and A calls RemoveCallback("UI/Lobby/LobbyUI#2"). Today, while A runs, HasCallBack("UI/Lobby/LobbyUI#2") is false and CallbackCount is 0. The RemoveAll finds nothing, and B is invoked anyway. With the snapshot, while A runs, HasCallBack for B is true and CallbackCount is 1. A's cancel removes B from `_callbacks`, FindIndex then returns -1 for B's id, and B is skipped.

Now suppose A instead throws, with B and a third request C waiting. Today the exception leaves the loop, and B and C are gone from every list. With the change, A was removed before it ran, B and C remain in `_callbacks`, CallbackCount reports 2, either can still be cancelled, and a later InvokeCallback delivers them. I deliberately do not catch the exception. Callers see the same exception they see today, and the only difference is that the untouched requests are no longer lost.

Removing the entry before calling the delegate, rather than after, matters in two edge cases. A callback that cancels its own request finds nothing to remove, which is harmless. A callback that triggers InvokeCallback again on the same entry starts an inner pass whose snapshot holds the outer pass's remaining requests plus any new ones. The inner pass delivers them, and when the outer loop reaches those ids they are missing and get skipped. Each request still runs at most once, which the old code only achieved by never letting the inner pass see the outer requests at all. Entries registered with a null delegate are removed and skipped just as before, and the cast and `as` conversions in the switch stay untouched.

The lookup is linear per request, so a delivery costs quadratic time in the number of waiting callbacks. These lists hold a handful of requests for one resource, so that is not worth a dictionary and a second structure to keep in sync. The doc comments on RemoveCallback, HasCallBack and CallbackCount gain a line saying they hold during delivery as well, since that is now a promise callers can rely on.

A test should cover several cases. It should pin a callback cancelling a later request of the same delivery, and check that the later one is not called. It should check HasCallBack and CallbackCount from inside the first callback. It should show that a request registered from inside a callback is not called in that pass but is called on the next InvokeCallback. It should show that a throwing callback leaves the following requests registered and still cancellable. Finally, it should check that a nested InvokeCallback from inside a callback calls every request exactly once.

@@ -73,33 +73,55 @@
         return requestID;
     }
 
+    /// <summary>
+    /// Cancels a waiting request. This also works while InvokeCallback is delivering: a request
+    /// that has not been called yet is skipped.
+    /// </summary>
     public void RemoveCallback(string requestID)
     {
         _callbacks.RemoveAll(c => c.Key == requestID);
     }
 
+    /// <summary>
+    /// True while the request still waits for its callback, including during InvokeCallback
+    /// until its turn comes.
+    /// </summary>
     public bool HasCallBack(string requestID)
     {
         return _callbacks.Exists(c => c.Key == requestID);
     }
 
+    /// <summary>
+    /// Number of requests whose callback has not been called yet.
+    /// </summary>
     public int CallbackCount
     {
         get { return _callbacks.Count; }
     }
 
     /// <summary>
-    /// 调用并清空等待的回调, 每个回调只调用一次
+    /// 调用并移除等待的回调, 每个回调只调用一次
     /// </summary>
     public void InvokeCallback()
     {
-        List<KeyValuePair<string, System.Delegate>> callbacks = _callbacks;
-        // The list is swapped out before anything runs, so a callback that registers again on this
-        // entry waits for the next InvokeCallback instead of joining this loop.
-        _callbacks = new List<KeyValuePair<string, System.Delegate>>();
-        for (int i = 0; i < callbacks.Count; i++)
+        // Only the requests waiting when delivery starts are called. A callback that registers again
+        // on this entry gets a new request id that is not in this snapshot, so it waits for the next
+        // InvokeCallback instead of joining this loop.
+        List<string> requestIDs = _callbacks.ConvertAll(c => c.Key);
+        for (int i = 0; i < requestIDs.Count; i++)
         {
-            System.Delegate cb = callbacks[i].Value;
+            // Each request stays registered until its turn comes, so RemoveCallback can still cancel
+            // it, and HasCallBack and CallbackCount still report it, while earlier callbacks run.
+            string requestID = requestIDs[i];
+            int index = _callbacks.FindIndex(c => c.Key == requestID);
+            if (index < 0)
+            {
+                continue;
+            }
+            System.Delegate cb = _callbacks[index].Value;
+            // Removed before the call, so each callback runs at most once even if InvokeCallback runs
+            // again from inside it; if it throws, the requests after it stay registered.
+            _callbacks.RemoveAt(index);
             if (cb == null)
             {
                 continue;
